Levels in a room can only be asked for at the listener height Height1. Allow the level per band to be asked for at any height above the floor, so that seated and standing listeners can be compared without altering the room. Existing queries must keep answering for Height1.

GetLevelsAt takes only x and y and passes them on to GetFrequencyResponse, which hands Height1 to each loudspeaker's GetLevels. The height is therefore fixed deep inside the loop. Anyone who wants the level for standing ears in a room set up for seated ones has to change Height1, ask, and set it back. That is a poor workaround, because the mapping worker asks the same room for levels, probably from a background thread, and could pick up the temporary height halfway through a pass.

GetLevels already takes the height as an argument, so all that is missing is a way to pass it in from outside. I give both methods an overload with a height and let the present signatures delegate to it with Height1. An optional parameter would not do as well: its default must be a constant, and Height1 belongs to the room. Keeping the short forms also means the mapping worker and the reference cursors go on calling what they call today.

With Height1 at 1.2, GetLevelsAt(5, 4) gives GetLevels a height of 1.2 now and still does afterwards. GetLevelsAt(5, 4, 1.7f) has no counterpart today; it will give GetLevels 1.7 for the same loudspeakers. For a loudspeaker 3 m up and directly overhead, the distance shrinks from 1.8 m to 1.3 m, so I would expect roughly 2.8 dB more if GetLevels follows plain distance loss.

The choice of the nearest maxRays loudspeakers stays based on distance in plan. That order suits any height as long as the loudspeakers hang at one height, which the arrangement ensures by placing them at Height2; the comment says so plainly. I do not restrict the height: how GetLevels treats a point at or above a loudspeaker still has to be checked. A test should pin down that the short forms equal the new ones called with Height1, that another height gives different levels under a loudspeaker, and that Height1 is untouched afterwards.

@@ -105,7 +105,13 @@
         /// <summary>The level per band at a point of the listener plane, from all loudspeakers.</summary>
         public double[] GetLevelsAt(float x, float y)
         {
-            return GetFrequencyResponse(x, y, Balloon.MaxRayCount);
+            return GetLevelsAt(x, y, Height1);
+        }
+
+        /// <summary>The level per band at a point height metres above the floor, from the nearest loudspeakers.</summary>
+        public double[] GetLevelsAt(float x, float y, float height)
+        {
+            return GetFrequencyResponse(x, y, height, Balloon.MaxRayCount);
         }
 
         /// <summary>
@@ -183,11 +189,20 @@
         /// </summary>
         public double[] GetFrequencyResponse(float x, float y, int maxRays)
         {
+            return GetFrequencyResponse(x, y, Height1, maxRays);
+        }
+
+        /// <summary>
+        /// The same at a point height metres above the floor. Which loudspeakers are the nearest
+        /// is decided by their distance in plan, whatever the height.
+        /// </summary>
+        public double[] GetFrequencyResponse(float x, float y, float height, int maxRays)
+        {
             double[] power = new double[EASEAddress.FrequencyViewScale.NumberOfBands];
             var point = new PointF(x, y);
             foreach (Loudspeaker speaker in Loudspeakers.Where(l => !l.Muted).OrderBy(l => Geometry2DHelper.DistanceSquared(point, l.XYConstraints())).Take(maxRays))
             {
-                double[] levels = speaker.GetLevels(x, y, Height1, speaker.Power(NetworkVoltage));
+                double[] levels = speaker.GetLevels(x, y, height, speaker.Power(NetworkVoltage));
                 for (int band = 0; band < power.Length; band++)
                     power[band] += Math.Pow(10, 0.1 * levels[band]);
             }
